The HTML printing test cannot tell which of the listener's two callbacks answered. Its helper treats a converted image and a finished print job as the same event, with one shared result code. A printer that reported a print job through the image callback would still pass if the number matched, and two callbacks on one listener would overwrite each other. Printing, converting and printing after close should each be checked against the callback that belongs to them, no longer satisfied by either one. When the expected callback stays away, the failure should say what the other one reported.

The helper HtmlListener implements two callbacks. OnGet carries a bitmap and a code, and OnFinishPrinting carries only a code. Both write the same Code field and set the same Done event, and Wait returns Code as soon as Done is set. The test then compares that number with PrintSuccess, BitmapSuccess or DeviceNotOpen, and at that point nothing records which callback supplied it.

That is a hole in the check itself. Suppose PrintHTML answered with OnGet (null, PrintSuccess) and never called OnFinishPrinting. Under the present lines Done is set, Wait returns PrintSuccess and the assertion passes, although an app waiting for OnFinishPrinting would wait forever. The closed-device case has the same gap: DeviceNotOpen through OnGet looks just like DeviceNotOpen through OnFinishPrinting. The conversion case is only half protected, because a wrong callback leaves Image null and the test stumbles over converted.Image.Width with a null reference rather than a clear message.

The shared field is also fragile when both callbacks arrive. Take a listener that gets OnGet with 7 and then OnFinishPrinting with 3. Today Wait is released by the first one and returns 7 or 3, depending on how far the other thread has got. With a slot per callback, waiting for the image returns 7 and waiting for the print job returns 3, in whichever order they come.

So I give each callback its own event and its own code, and replace the single Wait with WaitForImage and WaitForPrinting. I considered keeping one event and storing the name of the callback that fired, then asserting on the name. That catches the simple mix-up, but it still has one slot that a second callback overwrites, so the race stays. Two slots remove both problems with hardly more code. I also don't want to keep the old Wait beside the new methods, since it would go on accepting either callback and invite the same mistake. The class is internal to the test assembly, so any leftover call would fail at compile time, not silently.

The comment on Code needs mending as well. It says a missing callback shows up as -1, but Wait asserts that Done was set before it returns Code, so a missing callback fails there with a bare assertion and the -1 never reaches anyone. I can make that value useful: when a wait times out, the message quotes the other callback's code. If OnGet came with 7 while the test waits for printing, the message ends in 7. If nothing came at all, it ends in -1.

The message is an argument to Assert.True, so evaluation order matters. C# evaluates arguments from left to right, which means the wait finishes first and the other code is read afterwards, so the message shows the state at the end of the 5000 ms and not at the start. On success the code is written before its event is set, just as now, so the waiting thread reads the value that belongs to the event. The timeout stays at 5000 ms for both waits.

In the test, the print job and the print after close wait for OnFinishPrinting, and the conversion waits for OnGet. That pairing follows from the signatures: only OnGet has a bitmap to deliver. For the closed device I am inferring that the refusal comes through the print callback, as it is a print request that is refused. That is probably what the printer does, but it has to be confirmed by running the test. If it fails there, the question is whether the printer answers on the wrong callback.

The expected codes, the comparison of the printed text and the check on the image width all stay, so nothing becomes looser. I don't assert that the other callback stays silent. A printer that hands over the rendered page while printing might be legitimate, and these lines give no ground for forbidding it. What the test should pin down is that the right callback arrives with the right code.

@@ -18,23 +18,35 @@
 using Consts = Com.Telsatia.Sdk.Printer.Impl.PrinterDeviceImpl.InterfaceConsts;
 
 namespace mideLor.Tests {
-	/// <summary>An app's HTML listener: records what the printer reported.</summary>
+	/// <summary>
+	/// An app's HTML listener: records what the printer reported, keeping its two callbacks apart
+	/// so that one cannot pass for the other.
+	/// </summary>
 	class HtmlListener : Java.Lang.Object, IPrinterHtmlListener {
-		public readonly ManualResetEventSlim Done = new ManualResetEventSlim ();
+		readonly ManualResetEventSlim imageDone = new ManualResetEventSlim ();
+		readonly ManualResetEventSlim printingDone = new ManualResetEventSlim ();
+		// Each code stays -1 until its own callback arrives, so a failed wait can tell whether the
+		// other callback came instead.
+		int imageCode = -1;
+		int printingCode = -1;
 		public Bitmap Image;
-		/// <summary>
-		/// Stays -1 until a callback arrives, so a missing callback shows up as -1 rather than as a
-		/// success code.
-		/// </summary>
-		public int Code = -1;
 
-		public void OnGet (Bitmap bitmap, int code) { Image = bitmap; Code = code; Done.Set (); }
-		public void OnFinishPrinting (int code) { Code = code; Done.Set (); }
+		public void OnGet (Bitmap bitmap, int code) { Image = bitmap; imageCode = code; imageDone.Set (); }
+		public void OnFinishPrinting (int code) { printingCode = code; printingDone.Set (); }
 
-		public int Wait ()
+		/// <summary>Waits for OnGet and returns the code it brought.</summary>
+		public int WaitForImage ()
 		{
-			Assert.True (Done.Wait (5000));
-			return Code;
+			// The message is built after the wait, so it shows the other code as it is by then.
+			Assert.True (imageDone.Wait (5000), "OnGet did not arrive; code from OnFinishPrinting: " + printingCode);
+			return imageCode;
+		}
+
+		/// <summary>Waits for OnFinishPrinting and returns the code it brought.</summary>
+		public int WaitForPrinting ()
+		{
+			Assert.True (printingDone.Wait (5000), "OnFinishPrinting did not arrive; code from OnGet: " + imageCode);
+			return printingCode;
 		}
 	}
 
@@ -121,22 +133,23 @@
 			try {
 				var printed = new HtmlListener ();
 				printer.PrintHTML (Android.App.Application.Context, "<html><body><h1>Coffee &amp; cake</h1><p>4.20</p></body></html>", printed);
-				Assert.Equal (PrinterHtmlListener.PrintSuccess, printed.Wait ());
+				Assert.Equal (PrinterHtmlListener.PrintSuccess, printed.WaitForPrinting ());
 				// Entities are decoded, and each block element becomes its own line.
 				Assert.Equal ("Coffee & cake\n4.20", Terminal.Printer.Paper.Single ().Text);
 
 				var converted = new HtmlListener ();
 				printer.ConvertHTML2image (Android.App.Application.Context, "<p>Thank you</p>", converted);
-				Assert.Equal (PrinterHtmlListener.BitmapSuccess, converted.Wait ());
+				// A conversion answers through OnGet, the only callback that carries a bitmap.
+				Assert.Equal (PrinterHtmlListener.BitmapSuccess, converted.WaitForImage ());
 				Assert.Equal (new PrinterDeviceSpecImpl ().GetWidth (0), converted.Image.Width);
 			} finally {
 				printer.Close ();
 			}
-			// After Close, PrintHTML reports DeviceNotOpen through the listener instead of
-			// throwing.
+			// After Close, PrintHTML reports DeviceNotOpen through OnFinishPrinting, where an app
+			// waits for the end of a print job, instead of throwing.
 			var closed = new HtmlListener ();
 			printer.PrintHTML (Android.App.Application.Context, "<p>late</p>", closed);
-			Assert.Equal (PrinterHtmlListener.DeviceNotOpen, closed.Wait ());
+			Assert.Equal (PrinterHtmlListener.DeviceNotOpen, closed.WaitForPrinting ());
 		}
 
 		[Fact]
